The change-password dialog reports problems late and only in part. A mismatch is tied to the password field, so correcting the confirmation does not clear it, and a failed save shows one message even when the password is both too short and mismatched.

I want the view model to keep a current message for each field while the user types, for the window to bind to as `PasswordErrorText` and `PasswordConfirmErrorText`. Both should be empty for untouched fields. A mismatch should belong to the confirmation, and a failed save should name every problem once. The acceptance rules stay the same.

I start with which field each rule belongs to. The minimum length is checked under both Password and PasswordConfirm, and both rules read the same `password` backing field. The comparison of the two texts is registered under Password alone. Each setter asks the validator to check only its own property, so the rule that depends on both fields runs only when one of them changes.

The consequence is easy to trace. Suppose Password becomes "abcd" while the confirmation is still empty. The match rule runs at once and fails, because "abcd" does not equal the empty text. The user then fills in "abcd" as the confirmation. That setter validates only PasswordConfirm, whose rule looks at the length of `password` and passes. The mismatch recorded against Password is now out of date, and it stays so until Password changes again or the save command runs everything.

The second weakness is the alert. On failure it takes `ErrorList[0].ErrorText` and drops the rest. With "ab" as the password and "abc" as the confirmation, the user is told one thing, probably the length, since that rule is registered first. They lengthen the password, click again, and only then learn that the two texts differ. Two round trips for one form with two fields is poor.

Simply joining the whole error list under the present rules would not do. The length rule sits under both fields, so a short password could produce the same sentence twice. I could filter duplicates afterwards, but that hides the real oddity, which is a rule about the password filed under the confirmation. I prefer one rule per field: length belongs to Password, and equality belongs to PasswordConfirm, which is where the user normally corrects it.

That move does not change what is accepted. A password still needs at least 3 characters and must still equal the confirmation under `string.Equals`, so it is accepted exactly when it was before. Only the field that carries the mismatch differs, and the length failure is no longer repeated under the confirmation. Anything that reads the validator's errors by property name would notice, so that is worth a quick check in the base class and the window.

Moving the match rule creates the mirror image of the old problem: a change to Password can now make the verdict on the confirmation stale. The Password setter therefore has to validate PasswordConfirm as well. I do that only once the confirmation has been touched, because otherwise the first character typed into the password box would raise a mismatch against a field the user has not reached. The confirmation setter needs no counterpart, since the length rule does not depend on it.

For live feedback I want two read-only texts the window can bind to, `PasswordErrorText` and `PasswordConfirmErrorText`, each raising a notification only when its value really changes. They are computed from the same conditions the rules use, through small private properties, so the text beside a field and the verdict of the validator cannot drift apart. The alternative is to dig the messages out of the result of each `Validate` call, but then the untouched-field logic would have to be layered on top of validator results, which is harder to follow.

Untouched fields need a flag and not a test for empty text. A user who types "a" and deletes it has an empty password again, but at that point the length message is useful. So each setter marks its field as touched inside the branch that handles a real change, and the mark stays. A failed save marks both, because someone who fills in only the password and clicks the button should see the mismatch next to the empty confirmation as well as in the alert.

Going through the earlier example under the new lines: Password set to "abcd" passes the length rule, and both texts are empty because the confirmation is untouched. Setting the confirmation to "abcx" puts the mismatch text in `PasswordConfirmErrorText`. Correcting it to "abcd" empties that text again, and the validator holds no stale failure. If Password then becomes "abcde", the setter reruns the match rule too, and the mismatch text comes back without the user touching the confirmation.

For "ab" and "abc" on save, the alert now contains the length message and the mismatch message on separate lines, probably in registration order. For "ab" and "ab" it contains only the length message, once. For two empty fields it is again only the length message, because two empty texts are equal. That last case matters: the confirmation gets no message of its own there, which is right, since there is nothing wrong with it except that the password is missing.

The minimum length currently stands as the number 3 in two conditions and as the text "3" in two format calls. As I am rewriting those rules anyway, I give it one constant, which serves both the check and the message. Formatting the integer 3 produces the same "3" in the sentence, so the wording stays as it is. The two resource keys are the ones already used, so no new translation is needed.

The window sets the model's Password and PasswordConfirm from the contents of its two password boxes. Both properties keep their names, types and setters, so that code goes on compiling and working. Whether it does so on every keystroke or only just before saving still has to be checked; in the latter case the new texts would refresh at that moment and not while typing. Either way the results are consistent once both values are in. Showing the texts beside the boxes is then a matter of two bindings in the window.

I considered disabling the save button while something is wrong, since the command's condition always returns true today. I leave that alone. If the window hands over the passwords only at the click, a disabled button could never become enabled. An enabled button with a complete explanation is safer, and only the comment there needs rewording, because it says validation happens only at the click, which does not fit the setters.

Tests should pin the order of events more than the rules themselves. I would cover a new model with both texts empty, a valid password with an untouched confirmation showing nothing, a mismatch that appears and then clears through the confirmation, and one that appears through a later change of the password. Setting an identical value should raise no notification. The failed-save branch opens an alert window, so its double message for "ab" and "abc" is probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Backs the change-password dialog: localized captions, the two password fields and commands to
- * save or cancel. Three MvvmValidation rules require the password to have at least 3 characters
- * (registered under both fields) and to match the confirmation, and each setter revalidates only
- * its own property. ModifyCommand runs all rules; on success it writes the password to the user
- * loaded by FelhasznalokManager and to the bound Felhasznalo, saves, then calls CloseSignal, and
- * on failure it shows the first error in a Telerik alert. The host must set Felhasznalo and
- * CloseSignal before either command runs.
+ * save or cancel. Two MvvmValidation rules require the password to have at least 3 characters
+ * (registered under Password) and the confirmation to match it (registered under PasswordConfirm).
+ * The setters keep PasswordErrorText and PasswordConfirmErrorText current for fields the user has
+ * touched. ModifyCommand runs all rules; on success it writes the password to the user loaded by
+ * FelhasznalokManager and to the bound Felhasznalo, saves, then calls CloseSignal, and on failure
+ * it refreshes both texts and lists every error in a Telerik alert. The host must set Felhasznalo
+ * and CloseSignal before either command runs.
  */
 using System;
+using System.Linq;
 using Cimiratkitolto.Logic;
 using Cimiratkitolto.Logic.Common;
 using Cimiratkitolto.Model;
@@ -29,6 +31,14 @@
         private string password = string.Empty;
         private string passwordConfirm = string.Empty;
 
+        private const int MinimumPasswordLength = 3;
+
+        // Set by the first change of a field or by a failed save; an untouched field shows no error.
+        private bool passwordTouched;
+        private bool passwordConfirmTouched;
+        private string passwordErrorText = string.Empty;
+        private string passwordConfirmErrorText = string.Empty;
+
         private FelhasznaloEntity _felhasznalo;
 
         #endregion //Public Fields
@@ -42,19 +52,14 @@
             // before it calls Validate.
             Validator.AddRule(() => Password, () =>
             {
-                return RuleResult.Assert(password.Length >= 3, string.Format(Lokalizacio.Instance.GetUIString("JELSZONAK_MINIMUM_KARAKTER"), "3"));
+                return RuleResult.Assert(IsPasswordLongEnough, PasswordTooShortText);
             });
 
+            // The match rule belongs to PasswordConfirm, where the user corrects a mismatch. The
+            // Password setter reruns it once the confirmation has been touched.
             Validator.AddRule(() => PasswordConfirm, () =>
             {
-                return RuleResult.Assert(password.Length >= 3, string.Format(Lokalizacio.Instance.GetUIString("JELSZONAK_MINIMUM_KARAKTER"), "3"));
-            });
-
-            // The match rule is registered under Password only, so editing PasswordConfirm does
-            // not rerun it; ValidateAll in ModifyCommandExecute still checks it.
-            Validator.AddRule(() => Password, () =>
-            {
-                return RuleResult.Assert(password.Equals(passwordConfirm), Lokalizacio.Instance.GetUIString("JELSZO_NEM_EGYEZIK_MEGEROSITESSEL"));
+                return RuleResult.Assert(IsPasswordConfirmed, PasswordMismatchText);
             });
         }
 
@@ -74,7 +79,14 @@
                 if (!password.Equals(value))
                 {
                     password = value;
+                    passwordTouched = true;
                     Validator.Validate("Password");
+                    // A new password can make or break the match with a confirmation typed earlier.
+                    if (passwordConfirmTouched)
+                    {
+                        Validator.Validate("PasswordConfirm");
+                    }
+                    RefreshErrorTexts();
                     OnPropertyChanged("Password");
                 }
             }
@@ -88,8 +100,42 @@
                 if (!passwordConfirm.Equals(value))
                 {
                     passwordConfirm = value;
+                    passwordConfirmTouched = true;
                     Validator.Validate("PasswordConfirm");
+                    RefreshErrorTexts();
                     OnPropertyChanged("PasswordConfirm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message to show beside the password field; empty while there is nothing to report.
+        /// </summary>
+        public string PasswordErrorText
+        {
+            get { return passwordErrorText; }
+            private set
+            {
+                if (passwordErrorText != value)
+                {
+                    passwordErrorText = value;
+                    OnPropertyChanged("PasswordErrorText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message to show beside the confirmation field; empty while there is nothing to report.
+        /// </summary>
+        public string PasswordConfirmErrorText
+        {
+            get { return passwordConfirmErrorText; }
+            private set
+            {
+                if (passwordConfirmErrorText != value)
+                {
+                    passwordConfirmErrorText = value;
+                    OnPropertyChanged("PasswordConfirmErrorText");
                 }
             }
         }
@@ -107,8 +153,8 @@
                   ModifyCommandExecute,
                   () =>
                   {
-                      // CanExecute is always true, so the button stays enabled and validation
-                      // happens only when it is clicked.
+                      // CanExecute is always true, so the button stays enabled; a click while
+                      // something is wrong explains every problem instead of saving.
                       return true;
                   }));
             }
@@ -156,17 +202,35 @@
             }
             else
             {
-                // Only the first error is shown; for example the password "ab" with confirmation
-                // "abc" fails all three rules, yet the alert shows a single message.
+                // A failed save counts as touching both fields, so a field the user never filled
+                // in gets its message too.
+                passwordTouched = true;
+                passwordConfirmTouched = true;
+                RefreshErrorTexts();
+
+                // Every error is listed on its own line; for example the password "ab" with
+                // confirmation "abc" is both too short and mismatched.
                 RadWindow.Alert(new DialogParameters()
                 {
-                    Content = validationEredmeny.ErrorList[0].ErrorText,
+                    Content = string.Join(Environment.NewLine, validationEredmeny.ErrorList.Select(e => e.ErrorText)),
                     Header = "Hiba!"
                 });
             }
 
         }
 
+        // Shared by the rules and the error texts, so both always judge the fields alike.
+        private bool IsPasswordLongEnough { get { return password.Length >= MinimumPasswordLength; } }
+        private bool IsPasswordConfirmed { get { return password.Equals(passwordConfirm); } }
+        private string PasswordTooShortText { get { return string.Format(Lokalizacio.Instance.GetUIString("JELSZONAK_MINIMUM_KARAKTER"), MinimumPasswordLength); } }
+        private string PasswordMismatchText { get { return Lokalizacio.Instance.GetUIString("JELSZO_NEM_EGYEZIK_MEGEROSITESSEL"); } }
+
+        private void RefreshErrorTexts()
+        {
+            PasswordErrorText = passwordTouched && !IsPasswordLongEnough ? PasswordTooShortText : string.Empty;
+            PasswordConfirmErrorText = passwordConfirmTouched && !IsPasswordConfirmed ? PasswordMismatchText : string.Empty;
+        }
+
         private void CancelExecute()
         {
             CloseSignal();
